The jetpack spawner only ever keeps one pickup in the world, whatever the size of the map or the number of spawn points. On larger maps with more players that is too scarce, and placing several spawners that share the same points can stack two cans in one spot. Let a designer choose how many jetpacks one spawner may have out at once. Each should respawn on its own delay, and no two should occupy the same spawn point entry at the same time. Existing scenes that set nothing must behave as they do now.

The spawner is built around one coroutine. It picks a point, instantiates the prefab, waits until the can is gone, then waits RespawnDelay and goes round again. The single m_Loop field holds that coroutine, and the comment above the network wait says outright that at most one pickup is out at a time. That is a structural limit, not a tuning value: no combination of PickupLifetime and RespawnDelay gives two cans side by side.

With the defaults in the file, an ignored can lives 12 seconds and the next one comes 8 seconds after it goes. So one spawner offers a can for roughly 12 seconds out of every 20, at one place, even if SpawnPoints holds ten transforms. Shortening the delay only narrows the gap; it never puts a second can on the map.

The obvious workaround is several spawner components sharing the same points. They know nothing of each other, and each calls Random.Range over the whole array, so two of them can choose the same index and drop two cans inside one another. Keeping them apart needs shared knowledge of which points are in use, and the natural home for that is one spawner that owns the array.

I considered turning the coroutine into a single manager that tracks a list of live pickups and a timer for each. That means rewriting both wait branches, the networked one that watches IsSpawned and the local one that watches for destruction, into polling over a collection. The present loop already describes the life of one can correctly, so I would rather run that same loop several times in parallel. Each loop then keeps its own wait and its own RespawnDelay, and the rule that the delay counts from the despawn holds for each can separately.

The setting is a public int, MaxActivePickups, with a default of 1. Scenes saved before the field exists should take the initializer, so they keep one can. Code that adds the component at runtime gets the same default. I read the value when the loops start rather than continuously, because shrinking the number in play would raise the question of which live can to abandon; the tooltip says so.

The number of loops is clamped between 1 and SpawnPoints.Length. Take three points: a setting of 2 starts two loops, a setting of 5 starts three, and a setting of 0 starts one. More loops than points would have nowhere to put their cans, and zero loops would silently disable a component that someone has placed on purpose. Start fills an empty array with the spawner's own transform, so a spawner without points still runs exactly one loop.

Choosing a point has to skip those that already hold a can. I keep the indices in use in m_TakenPoints and draw from the indices that remain. With three points and one loop, nothing is taken when the loop picks, so the draw is Random.Range(0, 3) over 0, 1, 2, just as today. With two loops, say the first takes index 1. The second then sees 0 and 2 and draws Random.Range(0, 2): a result of 0 gives point 0 and a result of 1 gives point 2. Under the present lines a second spawner would draw from all three and could land on 1 again.

I store indices rather than transforms because an array entry may be null, which the loop tolerates today by skipping the spawn and waiting. An index keeps such an entry an ordinary candidate with the same outcome as now. It also means that the guarantee is about entries: if a designer lists the same transform twice, both entries can be used together. The task asks for no more than that, and judging by distance would need a threshold that nobody has asked for.

The reservation must be made before anything yields. StartCoroutine runs the loop up to its first yield at once, so the first loop has recorded its index by the time the second one picks, even when all of them start in the same frame. The index is released as soon as the wait for the can ends, before RespawnDelay begins. A point therefore becomes available to the other loops while its former loop is still counting down, which is what I want, since the spot really is empty.

Server state changes need matching care. Today the handler starts a loop only if m_Loop is null, and stops and clears it on Stopped. With several loops, the check becomes whether m_Loops has any entries, so a Started event that follows Start does not double them. On Stopped every coroutine is stopped and m_Loops is cleared. m_TakenPoints has to be cleared there as well: a stopped coroutine never reaches its release line, and a leftover index would block that point after the server restarts. Start and the handler then share StartLoops instead of each calling StartCoroutine themselves.

There is one corner to cover beyond the clamp. SpawnPoints is public, so other code could probably swap in a shorter array while cans are out, leaving no free index. In that case the picker returns -1, the point is treated as null, and the loop waits RespawnDelay and tries again. That reuses the path that already handles null entries and a missing prefab, so the loop always yields and never spins. The comment above the final wait should name this third case too.

Existing users of the component should not notice anything. The combat tests read SpawnPoints, JetpackDuration and RespawnDelay from the spawner, and all three keep their names, types and meaning. They check that the can lies at one of the points and that no early respawn spoils their timing around RespawnDelay, which stays true with one loop. With more than one, all first cans appear together and share the same PickupLifetime, so ignored ones probably expire together too; pickups by players soon spread them out, and I leave staggering aside.

New tests should pin down the count and the spacing. With three distinct points and a setting of 2, exactly two cans should exist after the start, at different points, and collecting one should leave the other alone and bring a replacement only after RespawnDelay. A setting of 5 on three points should give three cans, and the default should give one. A stop and restart of the server with cans out is worth a case as well, since it fails if the taken indices are not cleared: with every point occupied at the stop, the restarted loops would find nothing free.

@@ -1,15 +1,17 @@
 /*
- * Runs a coroutine that spawns one jetpack pickup at a random spawn point, waits until it is gone,
- * then waits RespawnDelay before spawning the next. The loop starts when a server is running or
- * when no NetworkManager exists, and it starts and stops with changes in server connection state.
- * On a client that is not also the server it spawns nothing. With no spawn points set, this
- * object's own transform is the only point.
+ * Runs up to MaxActivePickups coroutines side by side. Each one spawns a jetpack pickup at a random
+ * free spawn point, waits until it is gone, then waits RespawnDelay before spawning the next. A
+ * spawn point holds at most one of this spawner's pickups at a time. The loops start when a server
+ * is running or when no NetworkManager exists, and they start and stop with changes in server
+ * connection state. On a client that is not also the server they spawn nothing. With no spawn
+ * points set, this object's own transform is the only point.
  */
 using FishNet.Connection;
 using FishNet.Managing;
 using FishNet.Object;
 using FishNet.Transporting;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FishNetInstanceFinder = FishNet.InstanceFinder;
 
@@ -27,8 +29,17 @@
         public float JetpackDuration = 8f;
         public float RespawnDelay = 8f;                 // Seconds between pickups
 
+        [Tooltip("Pickups out at the same time, at most one per spawn point. Read when spawning starts")]
+        public int MaxActivePickups = 1;
+
         private NetworkManager m_NetworkManager;
-        private Coroutine m_Loop;
+
+        // One coroutine for each pickup that may be out at the same time.
+        private readonly List<Coroutine> m_Loops = new List<Coroutine>();
+
+        // Indices into SpawnPoints that currently hold a pickup.
+        private readonly List<int> m_TakenPoints = new List<int>();
+        private readonly List<int> m_FreePoints = new List<int>();
 
         void Start()
         {
@@ -41,11 +52,11 @@
                 m_NetworkManager.ServerManager.OnServerConnectionState +=
                     OnServerConnectionState;
                 if (m_NetworkManager.IsServerStarted)
-                    m_Loop = StartCoroutine(SpawnLoop());
+                    StartLoops();
             }
             else
             {
-                m_Loop = StartCoroutine(SpawnLoop());
+                StartLoops();
             }
         }
 
@@ -53,16 +64,52 @@
         {
             if (args.ConnectionState == LocalConnectionState.Started)
             {
-                // The null check keeps a second loop from starting when Start has already begun
-                // one.
-                if (m_Loop == null)
-                    m_Loop = StartCoroutine(SpawnLoop());
+                StartLoops();
             }
-            else if (args.ConnectionState == LocalConnectionState.Stopped && m_Loop != null)
+            else if (args.ConnectionState == LocalConnectionState.Stopped)
             {
-                StopCoroutine(m_Loop);
-                m_Loop = null;
+                StopLoops();
             }
+        }
+
+        private void StartLoops()
+        {
+            // Keeps a second set of loops from starting when Start has already begun one.
+            if (m_Loops.Count > 0)
+                return;
+
+            // More loops than spawn points would have nowhere to place their pickups.
+            int count = Mathf.Clamp(MaxActivePickups, 1, SpawnPoints.Length);
+            for (int i = 0; i < count; i++)
+                m_Loops.Add(StartCoroutine(SpawnLoop()));
+        }
+
+        private void StopLoops()
+        {
+            foreach (Coroutine loop in m_Loops)
+                StopCoroutine(loop);
+            m_Loops.Clear();
+
+            // A stopped loop never releases its point itself.
+            m_TakenPoints.Clear();
+        }
+
+        // Returns the index of a random spawn point without a pickup, or -1 when all are taken.
+        private int PickFreePoint()
+        {
+            m_FreePoints.Clear();
+            for (int i = 0; i < SpawnPoints.Length; i++)
+            {
+                if (!m_TakenPoints.Contains(i))
+                    m_FreePoints.Add(i);
+            }
+
+            if (m_FreePoints.Count == 0)
+                return -1;
+
+            // Random.Range with int arguments excludes the maximum, so every free index can be
+            // picked.
+            return m_FreePoints[Random.Range(0, m_FreePoints.Count)];
         }
 
         private IEnumerator SpawnLoop()
@@ -78,11 +125,12 @@
                     continue;
                 }
 
-                // Random.Range with int arguments excludes the maximum, so every index in the
-                // array can be picked.
-                Transform point = SpawnPoints[Random.Range(0, SpawnPoints.Length)];
+                int pointIndex = PickFreePoint();
+                Transform point = pointIndex >= 0 ? SpawnPoints[pointIndex] : null;
                 if (point != null && PickupPrefab != null)
                 {
+                    // Reserved before the first yield, so no other loop can pick the same point.
+                    m_TakenPoints.Add(pointIndex);
                     JetpackPickup pickup = Instantiate(PickupPrefab, point.position, Quaternion.identity);
                     // Lifetime and duration are set on the instance before it is spawned on the
                     // network.
@@ -94,7 +142,7 @@
                     {
                         m_NetworkManager.ServerManager.Spawn(nob);
                         // Holds the loop while the pickup stays spawned, so RespawnDelay counts
-                        // from its despawn and the spawner has at most one pickup out at a time.
+                        // from its despawn and each loop has at most one pickup out at a time.
                         while (nob != null && nob.IsSpawned)
                             yield return null;
                     }
@@ -104,10 +152,13 @@
                         while (pickup != null)
                             yield return null;
                     }
+
+                    // The point is empty again, so other loops may use it during this one's delay.
+                    m_TakenPoints.Remove(pointIndex);
                 }
 
-                // A null spawn point or a missing prefab still waits RespawnDelay, so the loop
-                // always yields.
+                // A null spawn point, a missing prefab or no free point still waits RespawnDelay,
+                // so the loop always yields.
                 yield return new WaitForSeconds(RespawnDelay);
             }
         }
